The house-ad tests break single images by deleting files straight from the server folder. That is fragile: if a test names a file that does not exist, nothing complains. The test then quietly checks a setup it never built. The tests also only cover a featured game that loses its regular image, or both images. Nothing covers a featured game that keeps its regular image but loses its featured one. I want a checked way to take single image files away after serving, which fails loudly on a wrong name, and a case that pins down how a missing featured image alone is handled.

Serve writes the ad JSON and, for every game not marked broken, two image files: `<id>.png` and `<id>_f.png`. The `broken` flag removes both images at once. To break only one image, the broken-image test calls `File.Delete(Path.Combine(folder, "images", "three.png"))` right after Serve. The field comment on `folder` describes this too: tests delete files from it to break single images.

`File.Delete` does not throw when the file is absent. If a test mistypes a name, or writes the cache name `three_featured.png` instead of `three_f.png`, the delete does nothing. The test then runs against a complete server and may still pass for the wrong reason. The `_f` versus `_featured` split is a real trap here: the server serves `_f.png`, but the cache saves `_featured.png`, and one test already asserts on the latter. So deleting a single image should check that the file was there.

I could widen the tuple with a second flag for the featured image, or swap `broken` for a three-way value. That would touch every Serve call and make the tuples harder to read. It would also still leave the test unable to drop just the regular image, which the existing test needs. A small helper, `Drop`, fits better. It takes file names relative to the images folder, asserts each one exists with a message naming it, then deletes it. The call sites read the same as today, and a wrong name now fails the test with a clear message. Because Serve rewrites every image on each call, `Drop` only affects the most recent Serve, and its doc comment says so.

The existing call becomes `Drop("three.png")`. Its behaviour stays the same when the file exists, which it does, since "three" is not broken. The comment on `folder` now points at `Drop` instead of describing raw deletes.

The new case covers the opposite of what the broken-image test checks. There, "three" lost its regular image and kept its featured one. It was left out of the complete-ad count but kept among the featured ads, because its featured image loaded. The converse follows from the same rule: a featured game that keeps `<id>.png` but loses `<id>_f.png` should count as complete but not as featured. The test serves "one" and "two", both featured and neither broken, then drops `two_f.png`. After "wait 121", `HouseAd.isReady` should be true. The broken-image test shows it is true even when a whole game's images are missing, so one missing image should not change that.

For that input, today's helpers give no way to express the setup except a raw delete. With the new lines, I expect `GetTotalPerfectHouseAd()` to be 2, since both regular images load. Opening more-games after the wait should give 2 rows. `allPerfectFeaturedAd` should hold a single entry with a non-null featured texture. I avoid asserting which id that entry has, because `HouseAdInfo` exposes no id among the members these tests use. I also avoid asserting the request count. Whether the server counts a request for a missing file is not pinned down by any existing assert, so such a check would rest on a guess.

Other edge cases: passing several names to `Drop` deletes them all, and it fails at the first one that is missing. Calling `Drop` before any Serve would leave `folder` null, and `Path.Combine` would throw, which is acceptable in a test helper. Dropping a file for a game marked broken fails, because Serve never wrote it. That is the point: it catches the case where a test believes it removed an image that was never there.

None of this changes the server, its request counting, or any other test's assertions. The server is still created once per test and disposed in `Dispose`, so the request totals in the cache test stay as they are.

@@ -15,7 +15,7 @@
 public class HouseAdTests : GameTest
 {
     /// <summary>
-    /// Folder the server reads from, under dataPath; Serve sets it, and tests delete files from it
+    /// Folder the server reads from, under dataPath; Serve sets it, and Drop deletes files from it
     /// to break single images.
     /// </summary>
     string folder;
@@ -50,6 +50,20 @@
         Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + server.Port);
     }
 
+    /// <summary>
+    /// Removes single image files that the last Serve wrote, so one image of a game fails while
+    /// its other image still loads; a name that Serve did not write fails the test.
+    /// </summary>
+    void Drop(params string[] images)
+    {
+        foreach (var image in images)
+        {
+            string path = Path.Combine(folder, "images", image);
+            Assert.True(File.Exists(path), "Serve wrote no image named " + image);
+            File.Delete(path);
+        }
+    }
+
     static int Items()
     {
         // Counts the more-games rows that exist in the scene, not only the visible ones.
@@ -103,7 +117,7 @@
     {
         Serve(100, ("one", true, false), ("two", true, true), ("three", true, false));
         // "three" keeps only its featured image, "two" has neither, and "one" has both.
-        File.Delete(Path.Combine(folder, "images", "three.png"));
+        Drop("three.png");
         Start();
         Run("wait 121");
         Assert.True(HouseAd.isReady);
@@ -120,6 +134,23 @@
         // With the server gone the download fails, yet the list still shows the two preloaded ads.
         Assert.False(HouseAd.isReady);
         Assert.Equal(2, Items());
+    }
+
+    [Fact]
+    public void AMissingFeaturedImageKeepsTheAdButLeavesItOutOfTheFeaturedAds()
+    {
+        Serve(100, ("one", true, false), ("two", true, false));
+        // "two" keeps its regular image but loses its featured one.
+        Drop("two_f.png");
+        Start();
+        Run("wait 121", "press more-games", "wait 0.5");
+        Assert.True(HouseAd.isReady);
+        // Both regular images loaded, so both ads are complete and both rows are listed.
+        Assert.Equal(2, HouseAd.GetTotalPerfectHouseAd());
+        Assert.Equal(2, Items());
+        // Only "one" has its featured image, so it alone is a featured ad.
+        Assert.Single(HouseAd.allPerfectFeaturedAd);
+        Assert.NotNull(HouseAd.allPerfectFeaturedAd[0].featuredAdInfo.texture);
     }
 
     [Fact]
